Pressing Play on the puzzle setup screen does nothing at all when no image has been chosen, or when the chosen path no longer points at a file. The player gets no hint about why the game did not start, and easily assumes the button is broken. The screen should say why Play was refused, with separate wording for "nothing chosen" and "file not found". The notice should sit near the other controls and disappear after a short while. It should also go away as soon as a different file is picked, the game starts, or the player leaves the screen.

Today PlayButtonPressed opens with a single guard, `if (!File.Exists(mSelectImageControl.SelectedFile)) return;`. The doc comment above it says this is deliberate: File.Exists is false for a null, empty or missing path, so Play does nothing until an existing file is chosen. From the code's point of view that is safe. From the player's point of view it is a dead button. The press is swallowed, nothing on screen changes, and there is no way to tell a forgotten file choice from a file that was deleted or moved after it was picked.

Those are two different situations, and they need different advice. With an empty selection the player should use the file box. With a missing file the player should pick again, because the path they see is stale. I want the refusal to say which one it is. So I split the guard into an explicit string.IsNullOrEmpty check followed by the File.Exists check, and each branch shows its own message before returning. A whitespace-only path gets past the first check and fails File.Exists, so it is reported as not found, which is accurate enough. The successful path does not change. It still raises the SelectedPuzzleSceneState with the same width, height and generation type, and it still clears the selection afterwards. I read the path once into a local so that the validity checks and PictureFilePath use the same string.

For the display I use an SFML Text. The scene already loads ARIAL.TTF as `font` in the constructor to build the SelectFileTextBox, so the message can reuse that font without touching resources again. The constructor anchors everything on basePos, the Play button's factory position. With basePos (350, 100) the file box is at (250, 200), the type selector at (300, 300), difficulty at (350, 400) and Return at (350, 700). I place the message at (basePos.X - 100, basePos.Y + 520), which is (250, 620) in that example. That lines it up with the left edge of the file box and puts it in the gap above Return. The layout comment lists every control's position for that example, so I extend it with the message's spot to keep it honest.

I considered reusing one of the existing controls to show the message, for example pushing text into the file box. I rejected that because SelectFileTextBox belongs to another part of the program and its SelectedFile is the value Play reads. Writing a warning into it would corrupt the very input being checked. A separate Text owned by the scene keeps the feedback apart from the data.

The message should not stay on screen forever. I hold the remaining display time in a float, mStatusTimeRemaining. A ShowStatus helper sets the string and resets the time to StatusDisplaySeconds (3). Update subtracts timeElapsed.AsSeconds() while the value is positive, and Draw only draws the text while it is above zero. To avoid the text blinking out abruptly, Draw scales the alpha during the last StatusFadeSeconds (1). Above one second remaining the alpha is 255. Below that it is 255 times remaining over one second. At 0.5 s left it becomes (byte)(127.5), which is 127. Color is a struct, so I copy FillColor, change A, and assign it back. The red RGB set in the constructor never changes, so only the alpha moves.

A stale complaint is worse than none. Suppose a player is told "choose an image file" and then picks one. The message should not hang around for the rest of its three seconds. SelectFileTextBox gives no change event that this scene subscribes to, and it probably changes SelectedFile inside its own Update or through a dialog. So I remember the last seen value in mLastSelectedFile and compare it on each active frame in a small UpdateStatus method. When it differs, I store the new value and clear the message. The comparison is a plain string inequality, so null against empty counts as a change. That is harmless, because clearing an already empty message does nothing. UpdateStatus runs after the controls update, so a file chosen in a given frame clears the notice in that same frame.

Leaving the screen should also drop the message. OnReturnToMenuPressed already clears SelectedFile after raising the request so the next visit starts empty. I call ClearStatus there too, so a red notice cannot greet the player when they come back. The End-key path goes through the same method, so holding End only clears an already empty message on every frame, which is cheap. I also clear the message on a successful Play, before raising the state. That covers the case where a rejected press is followed by a valid one. The change tracking would catch it later in the same frame anyway, but being explicit costs nothing.

Switched is empty today. It is probably called when the scene manager moves to or from this scene, and clearing the message there is correct either way. Once ClearStatus sits there, a timer left running from an earlier visit cannot resurface when the scene becomes active again. This matters because Update returns early while the scene is inactive, so the timer freezes rather than running out.

ClearStatus sets the remaining time to zero and empties DisplayedString. Draw already skips the text when the time is zero, so emptying the string is mainly for tidiness. The pair of helpers keeps all the state changes in one place instead of scattering assignments across handlers.

Dispose already disposes and nulls every owned drawable, and its doc comment says the scene must not be used afterwards. The new Text is an SFML resource too, so it gets the same treatment next to mBackground. The font is not disposed here, because the resources object owns it.

A concrete run shows the difference. With nothing selected, SelectedFile is probably empty. Today a press on Play returns silently and the screen looks exactly the same. After the change, the same press shows "Choose an image file before pressing Play." at (250, 620) in the example layout. The text is fully opaque for two seconds, fades over the third, and then is gone. Now suppose a player picked a file and then deleted it from disk before pressing Play. Today the press is again silent. After the change, the empty check passes, File.Exists fails, and the screen reads "The chosen image file could not be found." In both cases the selection stays as it was, which still matches the existing comment that a rejected press keeps the current selection.

Callers need nothing new. PuzzleGame still constructs the scene with the window and resources. SelectPuzzleScene still requests a change to it. SelectedPuzzleSceneState is still raised with the same fields. The scene's public surface, meaning its Id, constructor, Draw, Update, Switched and Dispose, keeps its signatures. FillColor and DisplayedString are standard members of SFML.Net's Text, Color.Red is a predefined colour, and SFML.Graphics is already imported, so no new using is needed.

A test should pin down a few things. A press with an empty selection yields the first message and raises no scene change. A press with a non-existent path yields the second message and also raises no change. A press with an existing file raises the state and leaves no message. The message should vanish once the accumulated elapsed time passes three seconds. It should also vanish on the first update after SelectedFile changes, and when Return is pressed. Checking the alpha at a point inside the fade window, for example 127 at half a second left, would guard the fade arithmetic.

@@ -30,6 +30,13 @@
 		private PuzzleTypeSelector mTypeSelector;
 
 		private PuzzleBackground mBackground;
+
+		// Feedback shown under the selectors when Play is pressed without a usable file.
+		private const float StatusDisplaySeconds = 3f;
+		private const float StatusFadeSeconds = 1f;
+		private Text mStatusText;
+		private float mStatusTimeRemaining;
+		private string mLastSelectedFile;
 		#region Constructor
 
 		public GeneratePuzzleScene(RenderWindow parentWindow, IGameResources resources)
@@ -44,7 +51,8 @@
 
 			// Captured before Play is moved, so layout is relative to the factory position. With
 			// basePos (350, 100), the file box goes to (250, 200), the type selector to (300,
-			// 300), difficulty to (350, 400), Return to (350, 700), and Play moves to (300, 100).
+			// 300), difficulty to (350, 400), Return to (350, 700), the status message to (250, 620)
+			// and Play moves to (300, 100).
 			var basePos = mPlayButton.Position;
 			var texture = resources.GetTexture("SelectFileIcon.png");
 			var font = resources.GetFont("ARIAL.TTF");
@@ -60,6 +68,11 @@
 			mPlayButton.Position = new Vector2f(basePos.X-50, basePos.Y);
 
 			mBackground = new PuzzleBackground((int)parentWindow.Size.X, (int)parentWindow.Size.Y, resources, 35);
+
+			mStatusText = new Text(string.Empty, font, 20);
+			mStatusText.Position = new Vector2f(basePos.X - 100, basePos.Y + 520);
+			mStatusText.FillColor = Color.Red;
+			mLastSelectedFile = mSelectImageControl.SelectedFile;
 		}
 
 		#endregion Constructor
@@ -77,8 +90,9 @@
 		private void OnReturnToMenuPressed()
 		{
 			RaiseOnSceneChangeRequest(new SceneChangeState<MainMenuScene, GeneratePuzzleScene>());
-			// Cleared after the request, so coming back later shows no stale file.
+			// Cleared after the request, so coming back later shows no stale file or message.
 			mSelectImageControl.SelectedFile = string.Empty;
+			ClearStatus();
 		}
 
 		/// <summary>
@@ -96,6 +110,16 @@
 			target.Draw(mDifficultySelection, states);
 			target.Draw(mTypeSelector, states);
 			target.Draw(mReturnToMenuButton, states);
+
+			if (mStatusTimeRemaining > 0f)
+			{
+				// Fully opaque until the last StatusFadeSeconds, then fades out linearly.
+				var alpha = mStatusTimeRemaining >= StatusFadeSeconds ? 1f : mStatusTimeRemaining / StatusFadeSeconds;
+				var colour = mStatusText.FillColor;
+				colour.A = (byte)(255 * alpha);
+				mStatusText.FillColor = colour;
+				target.Draw(mStatusText, states);
+			}
 		}
 
 		public override void Update(Time timeElapsed)
@@ -118,10 +142,14 @@
 			mTypeSelector.Update(timeElapsed);
 
 			mReturnToMenuButton.Update(timeElapsed);
+
+			UpdateStatus(timeElapsed);
 		}
 
 		public override void Switched(SceneChangeState state)
 		{
+			// Moving between scenes never carries an old message along.
+			ClearStatus();
 		}
 
 		/// <summary>
@@ -147,6 +175,9 @@
 
 			mBackground.Dispose();
 			mBackground = null;
+
+			mStatusText.Dispose();
+			mStatusText = null;
 		}
 
 
@@ -155,18 +186,31 @@
 		#region Private Methods
 
 		/// <summary>
-		/// File.Exists returns false for a null, empty or missing path, so Play does nothing until
-		/// an existing file has been chosen.
+		/// Play starts a game only once an existing file has been chosen; otherwise a message under
+		/// the selectors says whether no file was chosen or the chosen one could not be found.
 		/// </summary>
 		private void PlayButtonPressed()
 		{
-			if (!File.Exists(mSelectImageControl.SelectedFile)) return;
+			var selectedFile = mSelectImageControl.SelectedFile;
+			if (string.IsNullOrEmpty(selectedFile))
+			{
+				ShowStatus("Choose an image file before pressing Play.");
+				return;
+			}
+
+			if (!File.Exists(selectedFile))
+			{
+				ShowStatus("The chosen image file could not be found.");
+				return;
+			}
+
+			ClearStatus();
 
 			// The difficulty and type are read at the moment of the press, so whatever the
 			// selectors show then is what the game receives.
 			RaiseOnSceneChangeRequest(new SelectedPuzzleSceneState
 			{
-				PictureFilePath = mSelectImageControl.SelectedFile,
+				PictureFilePath = selectedFile,
 				WidthPieces = mDifficultySelection.Chosen.WidthPieces,
 				HeightPieces = mDifficultySelection.Chosen.HeightPieces,
 				GenerationType = mTypeSelector.ChosenPieceType
@@ -178,6 +222,33 @@
 			mSelectImageControl.SelectedFile = string.Empty;
 		}
 
+		private void ShowStatus(string message)
+		{
+			mStatusText.DisplayedString = message;
+			mStatusTimeRemaining = StatusDisplaySeconds;
+		}
+
+		private void ClearStatus()
+		{
+			mStatusText.DisplayedString = string.Empty;
+			mStatusTimeRemaining = 0f;
+		}
+
+		private void UpdateStatus(Time timeElapsed)
+		{
+			// A newly chosen file makes any earlier complaint out of date.
+			if (mSelectImageControl.SelectedFile != mLastSelectedFile)
+			{
+				mLastSelectedFile = mSelectImageControl.SelectedFile;
+				ClearStatus();
+			}
+
+			if (mStatusTimeRemaining > 0f)
+			{
+				mStatusTimeRemaining -= timeElapsed.AsSeconds();
+			}
+		}
+
 		#endregion Private Methods
 	}
 }
